The Customize Hotkeys window says nothing when two actions have the same keys. You can give an action a combination that another action already uses, and both buttons look perfectly normal, so you only find out when the wrong thing happens. Please make clashes visible in the grid. Any hotkey that another switched-on action also uses, in either hotkey column, should be marked and should say which actions share it. A short note under the grid should say how many actions are affected. Switched-off actions don't count, and recording a hotkey should keep working as it does now.

Rebuild draws each row on its own. It passes KeyButton the text of the keyboard hotkey from DisplayHotkey, and the text of the background hotkey from SecondaryHotkey or a dash. KeyButton then shows either "Press Keys…" or that text. Nothing compares one action's keys with another's, so a clash is visible only to someone who reads both columns and remembers every entry.

The recording side does not help either. In OnKey, the last two branches build a Hotkey from the pressed key and modifiers and hand it to SetSecondaryHotkey or SetHotkey without asking who already has it. The settings class might resolve duplicates on its own, and that still has to be checked. If it does, the mark simply never appears for that case, and nothing else is affected.

Suppose an action labelled Play has Ctrl+K as its keyboard hotkey, and the user records Ctrl+K as the background hotkey of Stop. Today Play's button reads "Ctrl+K", Stop's background button reads "Ctrl+K", and there is no further sign. With the new lines both buttons read "⚠ Ctrl+K". Play's tooltip says "Ctrl+K is also used by Stop.", Stop's names Play, and the note under the grid starts with "2 actions share a hotkey with another action."

The two hotkey columns have to be compared with each other as well as within themselves. A background hotkey works while another program is in front, but the window's own introduction says that it works there also, so it is live in this program too. A check confined to one column would miss the Play and Stop example completely. SharedWith therefore matches the given text against both DisplayHotkey and SecondaryHotkey of every other action.

The same action may hold one combination in both columns. That is redundant but harmless, because either way the same action runs, and marking it would send the user looking for a second action that does not exist. SharedWith excludes the action itself, so a row with Ctrl+K in both columns stays unmarked as long as no other action uses Ctrl+K.

Switched-off actions need care on both sides. Their two hotkey buttons are disabled, and their keys presumably do nothing, so they should neither carry a mark nor cause one elsewhere. SharedWith returns an empty array when the asking action is off, and it skips every other action that is off. This also avoids putting a tooltip on a disabled button, where WPF does not show it by default.

I considered taking the keys away from the previous owner, which is how MIDI triggers stay unique. That does not carry over well. A background hotkey can be empty, but the keyboard column always has something to show, so there is no obvious empty state to leave behind there. It would also silently change an action the user was not looking at. Marking the clash leaves the decision to the user.

A confirmation prompt in OnKey is the other candidate. It would interrupt a common sequence: someone swapping two hotkeys has to pass through a moment when both actions hold the same keys. It would also say nothing about clashes that are already stored when the window opens. Because Rebuild runs in the constructor and after every change, a mark computed there covers old and new clashes alike and disappears as soon as one side changes.

For the comparison I use the Display text rather than the Hotkey values. It is the member this window already relies on, and it is also what the user sees. The cost is that two different physical keys with the same label would count as shared, for example if a number pad digit reads the same as the digit in the top row. I accept that, since two buttons with identical text already confuse the reader, but it is worth knowing when someone asks about an unexpected mark.

The mark is a character in the label rather than a colour alone. The waiting button already uses the selection colour as its foreground, and a second coloured state would be easy to mistake for it and hard to see for some users. A waiting button keeps the plain "Press Keys…" label with no mark or tooltip, because its old keys are about to be replaced. The prefix does take some room in a column 132 units wide, so the longest combinations should be checked by eye. The tooltip repeats the full combination in case the label is cut off.

The note under the grid exists because a tooltip is only found by someone who already suspects something. It counts rows, not buttons, so an action with clashes in both columns counts once. The relation is symmetric: if Play finds Stop through some text, Stop finds Play through the same text, and both are switched on. The count is therefore either zero or at least two, so the plural wording is always right and needs no singular form. At zero the note is collapsed and takes no space.

The cost is modest. Each Rebuild asks about two texts per action, and each question walks all actions, so the work grows with the square of the number of AppAction values. That is a fixed and probably small enum, and Rebuild runs only when the window opens, on user input in it and when a MIDI trigger is learnt. A lookup table built beforehand would be faster on paper but adds a second structure to keep in step with the settings. Array.FindAll keeps declaration order, so the tooltip lists actions in the same order as the rows.

Little else has to change. The constructor keeps its two parameters, so the menu code that opens the window with the settings and the MIDI control works as before. OnKey stores exactly what it stored, and I only add a comment there saying that a shared combination is accepted on purpose, so nobody later mistakes it for an oversight. The comment at the top of the file should also explain the mark, since it describes what the grid shows.

A test should pin down a few cases: two switched-on actions with the same keyboard keys are both marked, a keyboard hotkey clashes with another action's background hotkey, and switching one of the two off clears both marks and the note. It should also cover one action with the same keys in both columns, which stays unmarked, and two actions without a background hotkey. The last case matters because both show a dash, and the dash must not count as a shared hotkey. SharedWith receives null there, before the dash is substituted, and returns an empty array.

@@ -6,6 +6,10 @@
  * waiting for MIDI; the MidiControl learn callback completes it through Learnt on the window's
  * dispatcher. StopWaiting clears both before any new wait starts, so only one wait of either kind
  * is pending at a time.
+ * Rebuild also marks hotkeys that several switched-on actions share. Such a clash is stored as
+ * typed and only pointed out: the buttons get a warning sign and a tooltip, and a note below the
+ * grid counts the actions involved. MIDI triggers need no mark, because Learnt takes a trigger
+ * from the action that held it before.
  */
 using VelteVo.Reaper.Core;
 
@@ -32,6 +36,11 @@
     /// header and each later row is one action, all recreated by Rebuild.
     /// </summary>
     readonly Grid _rows = new();
+    /// <summary>
+    /// The note below the grid that counts the actions sharing a hotkey. Rebuild updates it, and it
+    /// is collapsed while every hotkey belongs to one action.
+    /// </summary>
+    readonly TextBlock _clashNote = new();
     // The action and column waiting for a key press, and the action waiting for MIDI.
     (AppAction Action, bool Background)? _recording;
     AppAction? _learning;
@@ -54,6 +63,13 @@
                      new GridLength(KeyColumn), new GridLength(MidiColumn) })
             _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         stack.Children.Add(_rows);
+        // The text and visibility of the note come from Rebuild; only its looks are set here.
+        _clashNote.FontFamily = RowMetrics.UiFont;
+        _clashNote.FontSize = MacKit.CaptionSize;
+        _clashNote.Foreground = new SolidColorBrush(_settings.TextColor);
+        _clashNote.TextWrapping = TextWrapping.Wrap;
+        _clashNote.Margin = new Thickness(0, 12, 0, 0);
+        stack.Children.Add(_clashNote);
 
         var bottom = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 20, 0, 0) };
         var reset = MacKit.SheetButton("Reset All Hotkeys");
@@ -98,6 +114,8 @@
         _rows.Children.Clear();
         _rows.RowDefinitions.Clear();
         AddRow(Header("Action"), Header("Hotkey"), Header("Background Hotkey"), Header("MIDI Trigger"));
+        // Counts the actions with at least one shared hotkey, for the note below the grid.
+        var clashing = 0;
         // There is one row per AppAction value, in declaration order.
         foreach (var action in Enum.GetValues<AppAction>())
         {
@@ -114,14 +132,23 @@
             name.Click += (_, _) => { _settings.SetHotkeyEnabled(name.IsChecked == true, captured); Rebuild(); };
             // The keyboard column always has a hotkey to show, while the background column may
             // have none and then shows a dash.
-            var primary = KeyButton(action, false, _settings.DisplayHotkey(action).Display);
+            var keys = _settings.DisplayHotkey(action).Display;
+            var backgroundKeys = _settings.SecondaryHotkey(action)?.Display;
+            // The missing background hotkey goes to SharedWith as null, not as the dash, so two
+            // empty cells never count as a clash.
+            var keysShared = SharedWith(action, keys);
+            var backgroundShared = SharedWith(action, backgroundKeys);
+            // An action with clashes in both columns still counts once.
+            if (keysShared.Length > 0 || backgroundShared.Length > 0) clashing++;
+            var primary = KeyButton(action, false, keys, keysShared);
             // For a switched-off action only the two hotkey buttons are disabled; its MIDI cell
             // stays usable.
             primary.IsEnabled = on;
-            var secondary = KeyButton(action, true, _settings.SecondaryHotkey(action)?.Display ?? "—");
+            var secondary = KeyButton(action, true, backgroundKeys ?? "—", backgroundShared);
             secondary.IsEnabled = on;
             AddRow(name, primary, secondary, MidiCell(action));
         }
+        ShowClashNote(clashing);
     }
 
     void AddRow(params FrameworkElement[] cells)
@@ -146,12 +173,21 @@
         Foreground = new SolidColorBrush(RowMetrics.Solid(_settings.TextColor.WithOpacity(0.6), SheetChrome.Ground(_settings))),
     };
 
-    Button KeyButton(AppAction action, bool background, string shown)
+    /// <summary>
+    /// One hotkey cell. When sharedWith names other actions, the label gets a warning sign and the
+    /// tooltip lists them.
+    /// </summary>
+    Button KeyButton(AppAction action, bool background, string shown, AppAction[] sharedWith)
     {
         // A button waits only when both the action and the column match, so one action's keyboard
         // and background buttons wait separately.
         var waiting = _recording is { } r && r.Action == action && r.Background == background;
-        var button = MacKit.SheetButton(waiting ? "Press Keys…" : shown);
+        // A waiting button is about to get new keys, so a clash of its old ones is not marked.
+        var marked = !waiting && sharedWith.Length > 0;
+        var button = MacKit.SheetButton(waiting ? "Press Keys…" : marked ? $"⚠ {shown}" : shown);
+        // The tooltip repeats the keys, in case the sign leaves too little room for a long label.
+        if (marked)
+            button.ToolTip = $"{shown} is also used by {string.Join(", ", Array.ConvertAll(sharedWith, other => other.Label()))}.";
         button.FontSize = MacKit.CaptionSize;
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         if (waiting) button.Foreground = new SolidColorBrush(_settings.SelectionColor.Base(_settings.IsLightBackground));
@@ -164,6 +200,29 @@
             Rebuild();
         };
         return button;
+    }
+
+    /// <summary>
+    /// The other actions that use the same keys, in declaration order. Both hotkey columns are
+    /// searched, because a background hotkey also works while this program is in front. A
+    /// switched-off action neither has a clash nor causes one.
+    /// </summary>
+    AppAction[] SharedWith(AppAction action, string? shown)
+    {
+        if (shown is null || !_settings.IsHotkeyEnabled(action)) return Array.Empty<AppAction>();
+        // The action itself is left out, so the same keys in both of its columns are no clash.
+        return Array.FindAll(Enum.GetValues<AppAction>(), other =>
+            other != action && _settings.IsHotkeyEnabled(other) &&
+            (_settings.DisplayHotkey(other).Display == shown || _settings.SecondaryHotkey(other)?.Display == shown));
+    }
+
+    /// <summary>Shows how many actions share a hotkey, or hides the note when none does.</summary>
+    void ShowClashNote(int clashing)
+    {
+        // A clash always involves at least two actions, so the text needs no singular form.
+        _clashNote.Text = clashing == 0 ? "" : $"{clashing} actions share a hotkey with another action. " +
+            "Hold the pointer over a hotkey marked ⚠ to see which.";
+        _clashNote.Visibility = clashing == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     FrameworkElement MidiCell(AppAction action)
@@ -261,6 +320,8 @@
             _settings.SetSecondaryHotkey(new Hotkey(key, modifiers, Hotkey.KeyLabel(key)), recording.Action);
         else
             _settings.SetHotkey(new Hotkey(key, modifiers, Hotkey.KeyLabel(key)), recording.Action);
+        // Keys that another action already uses are accepted on purpose, so two hotkeys can be
+        // swapped one after the other; Rebuild marks the clash until it is resolved.
         Rebuild();
     }
 
